On the egg puzzle, a quick click beside a letter usually does nothing lasting: the dial twitches toward the pointer and eases back, so moving one letter takes a deliberate drag or a longer hold. Fine adjustment is the commonest move near a solution, so this is tiresome. A short, still click to the left or right of the letter should move that dial one step toward the clicked side. Clicks on the letter itself, clicks that catch a dial still spinning, long holds and real drags should keep behaving as they do today.

On release the code knows two outcomes. It turns dragSlideSpeed times 0.1 into a whole number, and if that is nonzero it calls Spin with it. Otherwise it sets the dial's velocity to the rounded offset. Both are sensible for a drag, because they read how fast and how far the dial has been moved. Neither asks whether the player has dragged at all, so a click is judged as a very small drag and usually rounds to nothing.

Take a dial at rest with offset 0 and a click 25 px right of centre. With 50 px to a dial unit, the press computes a clickOffset of 0.5. That gap is fed into the dial at a rate of dt * 5, so after three frames at 1/60 s the offset is probably about 0.25. The smoothed speed is still low at that point, so the slide should round to 0, and 0.25 rounds to a velocity of 0 as well. The dial twitches toward the pointer and goes back. Under the new lines the same click has tapStep at 1, a held time of about 0.05 s and no travel, so velocity becomes 1.

The direction needs no invention. The pull already draws the dial toward the pointer, and a positive offset that rounds up gives a positive velocity. A click on the right therefore has to give 1 and a click on the left has to give -1, which is what Math.Sign of the click's side returns. A quick click then finishes the movement that the pull has only begun, and it agrees with what a longer hold far from the centre already leads to.

I assign velocity directly and do not call Spin. The existing fallback assigns a whole number to velocity when an offset rounds to a step, so a value of 1 or -1 travels a path the dial already handles. Spin is the fling, and I would have to check AugurEgg to know exactly what it does with 1. Speeding up the pull so that more clicks cross the rounding threshold is the other obvious route, but it would change how every drag begins and would still ignore clicks close to the letter.

To call something a tap I need a duration and a distance. The distance exists: dragTotalDist sums the absolute mouse movement, and it does so before any of the pull is mixed into diff, so the dial's own twitch does not count against the player. The duration does not exist, so I add dragHeldTime, which is zeroed on the press and grows by dt beside that sum. The limits are a quarter of a second and 0.1 units, which is 5 px. That allows a slightly shaky hand and still leaves a deliberate short flick to the drag path.

Clicking the letter itself has no obvious side, and a pointer a pixel off centre should not pick one. I use a dead zone of 0.2 units, or 10 px either way. A click 8 px right of centre is 0.16, so tapStep is 0 and the release falls through to the slide and offset logic it uses now. A click 15 px right is 0.3, so it steps. I compare the unclamped side rather than clickOffset, because clickOffset is corrected afterwards for a dial that is already off its resting position and may end up as 0.

A dial that is spinning when it is grabbed is a different gesture: the player wants to catch it, not nudge it. heldWhileMoving is already recorded on the press for exactly that condition, so tapStep is forced to 0 when it is set. The cost is that a second tap made while the first step is still travelling catches the dial instead of queuing another step. I accept that, since it keeps one rule for every moving dial.

The release branch also runs when hasControl turns false while the button is still down. The player has not finished a click in that case, so the tap test requires hasControl. An interrupted press then goes through the old slide and offset path unchanged. The bookkeeping at the end of the branch is shared by all outcomes, so a word reached by tapping should be checked in the same way as one reached by dragging.

Nothing public changes. The icon and the levels use Show, Hide, CanHide and the completion callback, and none of those depend on how a dial is turned. Both new per-press values are assigned on every press before a release can read them, so they need no reset when the puzzle opens. The summary at the top speaks only of mouse drags, so it has to mention short clicks too.

A test should wait for the dials to rest, click 25 px right of centre for a few frames and expect a velocity of 1 after the release, then mirror it on the left for -1. It should also pin the refusals: a click within 10 px of centre, a press held past a quarter second at a small side offset such as 15 px, a press that travels more than 5 px, and a press that catches a spinning dial. Any existing test that relies on a brief press leaving a dial in place has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Overlays the egg puzzle on the running game, letting the state beneath keep drawing and
- * updating, and turns mouse drags into dial movement on AugurEgg. Init creates one static
+ * updating, and turns mouse drags into dial movement on AugurEgg. A short click beside a letter
+ * moves that dial one step toward the clicked side. Init creates one static
  * instance, Show pushes it, and Hide starts a fold-out after which Update stops the state. Each
  * frame Update ticks the dials, ends or starts a drag, feeds horizontal mouse motion into the held
  * dial, checks for a word after a release, and shows the matched text once every dial is settled.
@@ -60,7 +61,38 @@
 		/// velocity on release.
 		/// </summary>
 		float dragSlideSpeed = 0;
+		/// <summary>
+		/// Mouse travel since the press, in dial units. The pull from clickOffset is not counted,
+		/// so a still click stays at 0.
+		/// </summary>
 		float dragTotalDist = 0;
+		/// <summary>
+		/// Seconds since the current drag began.
+		/// </summary>
+		float dragHeldTime = 0;
+
+		/// <summary>
+		/// The step the held dial takes if the press turns out to be a tap: −1 for left, 1 for
+		/// right, and 0 when this press can not be a tap.
+		/// </summary>
+		int tapStep = 0;
+
+		/// <summary>
+		/// A press held longer than this, in seconds, is a drag and not a tap.
+		/// </summary>
+		static readonly float tapMaxTime = 0.25f;
+
+		/// <summary>
+		/// A press that travels further than this is a drag and not a tap. It is in dial units of
+		/// 50 px, so 0.1 is 5 px.
+		/// </summary>
+		static readonly float tapMaxDist = 0.1f;
+
+		/// <summary>
+		/// Clicks this close to the centre, in dial units, are on the letter itself and have no
+		/// side to step toward. 0.2 is 10 px.
+		/// </summary>
+		static readonly float tapDeadZone = 0.2f;
 
 		/// <summary>
 		/// The gap between the click point and the dial, in dial units. It is fed into the dial
@@ -270,7 +302,16 @@
 					float slideSign = dragSlideSpeed * 0.1f;
 					int slide = TheMath.FloatToInt (slideSign, FloatToIntConversion.Round);
 
-					if (slide != 0) {
+					// Losing control in the middle of a press also ends up here, and that is not a
+					// finished click, so it never counts as a tap.
+					bool isTap = hasControl && tapStep != 0 &&
+					             dragHeldTime <= tapMaxTime && dragTotalDist <= tapMaxDist;
+
+					if (isTap) {
+						// The pull toward the pointer has rarely got far enough to round to a
+						// step, so a tap sets the whole step itself.
+						gs.velocity = tapStep;
+					} else if (slide != 0) {
 						gs.Spin (slide);
 					} else {
 						gs.velocity = TheMath.FloatToInt (gs.offset, FloatToIntConversion.Round);
@@ -323,6 +364,7 @@
 				// heldWhileMoving records whether the dial was spinning when grabbed. BeginHold
 				// then stops it.
 				heldWhileMoving = gs.velocity != 0;
+				dragHeldTime = 0;
 
 				gs.BeginHold ();
 
@@ -331,7 +373,16 @@
 				float cx = center.X;
 				// Example: a click 25 px right of centre gives 0.5, and the value is kept within
 				// ±0.9.
-				this.clickOffset = TheMath.Limit ((Mouse.pos.X - cx) / dialSpan, -0.9f, 0.9f);
+				float clickSide = (Mouse.pos.X - cx) / dialSpan;
+				this.clickOffset = TheMath.Limit (clickSide, -0.9f, 0.9f);
+
+				// A click that catches a spinning dial only stops it, and a click on the letter
+				// has no side, so neither can become a tap.
+				if (heldWhileMoving || Math.Abs (clickSide) <= tapDeadZone) {
+					tapStep = 0;
+				} else {
+					tapStep = Math.Sign (clickSide);
+				}
 
 				// Fix up if the glyph is at all off
 				if (Math.Abs (gs.offset) > float.Epsilon && clickOffset * -gs.offset < 0) {
@@ -350,6 +401,7 @@
 				// Only horizontal motion moves the dial, with 50 px equal to one offset unit.
 				float diff = Mouse.Delta.X / dialSpan;
 				dragTotalDist += Math.Abs (diff);
+				dragHeldTime += dt;
 
 				var clickLerpSpeed = dt * 5;
 
